When a station node is created, the notification that the station "is created" goes out before its network interface card is added and given its IPAddress. If the card step fails, the create is never marked complete, yet everyone listening has already been told that the station exists.

The station should be announced only once its card is in place and configured, still before the operation is marked complete. A failed card step must leave no such announcement. On success the notification keeps its present text and arguments, and only its moment changes. Comments describing the sequence should match.

Inside the transaction record, Create makes the station with StationNode.Create(), then immediately calls NotificationHelper.SendNotification with "{0} is created", and only afterwards adds the NetworkInterfaceCard and sets its IPAddress. The last step sets tranRecord.Complete to true. So the announcement claims a finished result at a point where half the work is still ahead.

The cause is purely the order. The card step is the part with the most that can go wrong: it needs the template's Identifier and a formatted Version, it creates a child under the new station, and it sets an instance parameter by name. If any of that throws, control leaves the using block with Complete never set. The record is probably undone at that point, but a notification that has been sent cannot be called back.

Take a folder whose FullPath is "Plant/Line1" and a new station whose Identifier is "Station1", and suppose NetworkInterfaceCard.Create throws. Under the present lines, SendNotification has already run with "Station1 is created" for "Plant/Line1", and then the exception escapes with Complete unset. Under the new order the exception escapes at the card step, before SendNotification is reached, so nothing is announced and Complete is equally unset. The caller gets the same exception in both cases.

Now take the same folder and station with a card step that succeeds. Today the sequence is station, notification, card, IPAddress 127.0.0.1, Complete. Afterwards it is station, card, IPAddress 127.0.0.1, notification, Complete. The notification carries the same operation name, path, message and "Station Node" label, and the same final false, and it is sent once. The returned station is the same object that Create built.

I considered catching a failure in the card step and sending a second notification that takes the first one back. That leaves listeners to reconcile two messages, needs a new text, and still has a window in which the claim is untrue. I also considered sending the notification after the using block, once the record is disposed. That would cover a failure during disposal too, but SendNotification may rely on running while the record is open, and today a failure in it prevents Complete from being set. Keeping it inside and ahead of Complete preserves both, so I choose the smaller move. A failure while the record itself closes can still follow an announcement, as it can now.

To make the order hard to upset again, I give the card step and the announcement a private method each, AddNetworkInterfaceCard and AnnounceCreated. Create then reads as build, add card, announce, complete, with a short comment on why the card comes first. The chained call that creates the card and sets its parameter moves over as it stands, so the template values and the address are untouched. Both methods are private, so nothing changes in what other classes can call.

Three comments stop being true and have to follow. The header says the station is announced before the card is added. The summary on the template field says Create reads it, while the reader becomes AddNetworkInterfaceCard. The remark above Complete lists the notification between the station and the card, so I reword it to give the real sequence.

One visible side effect deserves a check: if creating a card sends a notification of its own, that one will now arrive before the station's. I think that is acceptable, since neither message is false when it is sent, but any listener that expects the parent first should be looked at. A test should pin two things. With a card step that throws, no "is created" notification is sent and the exception still reaches the caller. With a card step that succeeds, exactly one is sent, with today's text, after the IPAddress parameter is set.

@@ -1,8 +1,9 @@
 /*
  * Creates a station node in the target folder together with its first network interface card.
  * Execute selects a NIC template before the base create flow runs; Create then builds the station,
- * announces it, adds a card from that template and sets the card's IPAddress parameter, all inside
- * one non-persistent transaction record.
+ * adds a card from that template, sets the card's IPAddress parameter and only then announces the
+ * station, all inside one non-persistent transaction record. A failure while the card is being
+ * added therefore leaves no announcement of the station behind.
  */
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -20,7 +21,8 @@
     public class CreateStationNode : CreateExBase<NodeEntity, TopologyFolder>
     {
         /// <summary>
-        /// Filled by Execute and read by Create for the card's template identifier and version.
+        /// Filled by Execute and read by AddNetworkInterfaceCard for the card's template identifier
+        /// and version.
         /// </summary>
         private Template template;
 
@@ -47,16 +49,35 @@
             using (var tranRecord = new TransactionRecord("Create", aggregate.FullPath, string.Format(CultureInfo.InvariantCulture, "{0} {1}", "Create", "Station Node"), "Station Node", isPersistent: false))
             {
                 StationNode createdStation = StationNode.Create();
-                NotificationHelper.SendNotification("Create", aggregate.FullPath, string.Format(CultureInfo.InvariantCulture, "{0} is created", createdStation.Identifier), "Station Node", false);
-                // The card is created under the new station, and its IPAddress instance parameter
-                // gets a fixed dotted value built from four literal numbers.
-                createdStation.Create((StationNode parentStationNode) => NetworkInterfaceCard.Create(parentStationNode, this.template.Identifier, this.template.Version.Format()))
-                              .ConfigureInstanceParameter("IPAddress", string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}", 127, 0, 0, 1));
-                // Complete is set only after the station, the notification and the card have all
-                // been created.
+                // The card comes first: a station whose card could not be added is a failed create
+                // and must not be announced as created.
+                AddNetworkInterfaceCard(createdStation);
+                AnnounceCreated(aggregate, createdStation);
+                // Complete is set only after the station and its card have been created and the
+                // notification has been sent.
                 tranRecord.Complete = true;
                 return createdStation;
             }
+        }
+
+        /// <summary>
+        /// Adds the first network interface card to the station, from the template chosen in Execute.
+        /// </summary>
+        private void AddNetworkInterfaceCard(StationNode station)
+        {
+            // The card is created under the new station, and its IPAddress instance parameter
+            // gets a fixed dotted value built from four literal numbers.
+            station.Create((StationNode parentStationNode) => NetworkInterfaceCard.Create(parentStationNode, this.template.Identifier, this.template.Version.Format()))
+                   .ConfigureInstanceParameter("IPAddress", string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}", 127, 0, 0, 1));
+        }
+
+        /// <summary>
+        /// Tells listeners that the station is created. A sent notification cannot be taken back, so
+        /// this is called only when the station and its card are both in place.
+        /// </summary>
+        private static void AnnounceCreated(TopologyFolder aggregate, StationNode station)
+        {
+            NotificationHelper.SendNotification("Create", aggregate.FullPath, string.Format(CultureInfo.InvariantCulture, "{0} is created", station.Identifier), "Station Node", false);
         }
 
         protected override bool CanCreate(TopologyFolder aggregate, out string cannotReason)
